The rule that server events reach plugins only for the default view is written out again in every tab, navigation, selection, pointed-tab and mouse notification of PluginServer, together with the subscriber check. Six of those also repeat how the index, ID list and path are packed into the event arguments. One copy can drift from the others unnoticed, and plugins would then get inconsistent events. State the rule and the argument packing once each per kind of event. Plugins must see no difference: same events, same arguments, same order, and per-view forwarding for every view as today.

Eight notification methods open with the same decision. OnTabChanged, OnTabAdded, OnTabRemoved, OnNavigationComplete, OnSelectionChanged, OnPointedTabChanged, OnMouseEnter and OnMouseLeave each test that info.TargetView equals TargetView.Default and that their own event has a subscriber, and only then raise it. After that they turn to viewEventSource, if there is one, whatever the view was. The only thing that really varies in the first half is which event is involved.

Within the eight there are two shapes. Six raise a PluginEventHandler with a PluginEventArgs built from info.Index and a new Address made of info.IDL and info.Path. The two mouse methods raise a plain EventHandler with EventArgs.Empty. Nothing is broken today, since all the copies agree. The weakness is that the default-view restriction is a contract with plugins, yet it lives in eight conditions that have to be kept identical by eye. A new notification written by copying a neighbour can easily test one event and raise another, and the compiler accepts that.

I want each shape to exist once. Two small private overloads of raiseForDefaultView do this: one takes a PluginEventHandler, the other an EventHandler, and both take the PluginEventInfo. Each holds the view test, the null test and the call. Every notification method then hands over its event and carries on to the forwarding step. The overloads resolve by the delegate type of the event being passed, so the call sites read alike and a mouse event cannot end up with tab arguments. The lower-case first letter matches createVirtualTab, the existing private helper in this class.

I considered a single helper that receives ready-made event arguments, which would cover both shapes. It would need a generic delegate or a cast, and it would build the PluginEventArgs and the Address before knowing whether anyone is listening or whether the view is the default one. The present lines construct those objects only once both tests have passed. I would rather keep that, because creating an Address from an ID list probably is not free. Two typed overloads cost a few more lines and keep construction inside the condition.

I also considered pulling the forwarding into the helper. Each method forwards to a differently named member on viewEventSource, so a shared version would need a lambda per call, and that lambda would capture info even when no view event source exists. The forwarding also has the opposite rule, since it applies to every view. Keeping it in the methods leaves that contrast easy to read, and the comment in OnTabChanged about forwarding regardless of the server event stays true where it is.

Take a tab change in the default view with Index 2 and Path "C:\Work", with one TabChanged subscriber. Under the present lines both tests pass and the subscriber receives the server as sender and a PluginEventArgs built from 2 and an Address for that path. Under the new lines OnTabChanged passes the TabChanged delegate and the same info along, the overload makes the same two tests, and the subscriber gets the same sender and equivalent arguments. The sender remains the PluginServer because the helper is an instance method and passes this.

Now take the same info with a TargetView other than Default. Today the first test fails, no server event is raised, and the method goes on to viewEventSource. With the helper, the test fails inside it, it returns without building anything, and the method again goes on to viewEventSource. With the default view and no subscriber, the event field is null, so the helper receives null and its second test stops it. Passing an event without subscribers is therefore safe, and no call site needs its own check.

One detail does shift slightly. The present lines read the event field once for the null test and again for the call, whereas the helper works on the delegate it was given. Delegates are immutable, so a handler that unsubscribes while it is running affects neither form of the raise already in progress. If a handler throws, the exception still leaves the notification method before forwarding, because neither form catches anything. The raise also still comes before the forwarding.

The plugin manager calls these methods from its dispatch on the event kind, passing the PluginEventInfo. All eight stay public with the same names and parameters, so those calls are unaffected. OnMouseEnter's remark that its args are empty continues to hold, because the EventHandler overload passes EventArgs.Empty just as the method does now.

A test should subscribe to each of the eight events in turn and send its notification once for the default view and once for another. The first must raise exactly the matching event and the second none. For the six tab-style events it should check the index and the address, and for the mouse events the empty args. A case with no subscribers should complete quietly. The main risk here is pairing a method with the wrong event, so checking that the other seven stay silent is the most useful assertion.

@@ -818,14 +818,32 @@
         }
 
         /// <summary>
+        /// Raises a server event only when the notification is for the default view and the event
+        /// has subscribers. The args carry the index and an Address built from the ID list and
+        /// path, and are created only when the event is really raised.
+        /// </summary>
+        void raiseForDefaultView(PluginEventHandler handler, PluginEventInfo info) {
+            if(info.TargetView == TargetView.Default && handler != null) {
+                handler(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the mouse events, whose subscribers receive empty event args.
+        /// </summary>
+        void raiseForDefaultView(EventHandler handler, PluginEventInfo info) {
+            if(info.TargetView == TargetView.Default && handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The server event fires only for the default view, with the tab index and an Address
         /// built from the event's ID list and path. The view event source receives the notification
         /// for every view.
         /// </summary>
         public void OnTabChanged(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && TabChanged != null) {
-                TabChanged(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
-            }
+            this.raiseForDefaultView(TabChanged, info);
             // Forwarding happens whether or not the server event fired, so per-view listeners also
             // see non-default views.
             if(this.viewEventSource != null) {
@@ -834,36 +852,28 @@
         }
 
         public void OnTabAdded(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && TabAdded != null) {
-                TabAdded(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
-            }
+            this.raiseForDefaultView(TabAdded, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnTabAdded(info);
             }
         }
 
         public void OnTabRemoved(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && TabRemoved != null) {
-                TabRemoved(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
-            }
+            this.raiseForDefaultView(TabRemoved, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnTabRemoved(info);
             }
         }
 
         public void OnNavigationComplete(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && NavigationComplete != null) {
-                NavigationComplete(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
-            }
+            this.raiseForDefaultView(NavigationComplete, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnNavigationComplete(info);
             }
         }
 
         public void OnSelectionChanged(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && SelectionChanged != null) {
-                SelectionChanged(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
-            }
+            this.raiseForDefaultView(SelectionChanged, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnSelectionChanged(info);
             }
@@ -874,27 +884,21 @@
         /// args.
         /// </summary>
         public void OnMouseEnter(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && MouseEnter != null) {
-                MouseEnter(this, EventArgs.Empty);
-            }
+            this.raiseForDefaultView(MouseEnter, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnMouseEnter(info);
             }
         }
 
         public void OnPointedTabChanged(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && PointedTabChanged != null) {
-                PointedTabChanged(this, new PluginEventArgs(info.Index, new Address(info.IDL, info.Path)));
-            }
+            this.raiseForDefaultView(PointedTabChanged, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnPointedTabChanged(info);
             }
         }
 
         public void OnMouseLeave(PluginEventInfo info) {
-            if(info.TargetView == TargetView.Default && MouseLeave != null) {
-                MouseLeave(this, EventArgs.Empty);
-            }
+            this.raiseForDefaultView(MouseLeave, info);
             if(this.viewEventSource != null) {
                 this.viewEventSource.OnMouseLeave(info);
             }
